The main menu's panel switching is copied out by hand in each click branch and each Escape branch. Every swap is two visibility assignments, and the order varies from branch to branch. The menu sound lookup is also copied into both handlers. That makes it easy to hide the wrong panel or forget one half of a swap when adding a new button. The behaviour should stay exactly as it is, with each swap written once.

Today `OnClick` and the Escape block in `Update` each start by finding the "Main Camera" object and playing its `AudioSource`. After that, every branch except MoreGamesButton flips two `IsVisible` flags: one panel goes to false and another to true. There are four such pairs in `OnClick` (PlayButton, SettingsButton, BackButton, ExitButton) and four more in the Escape else-if chain. The only thing that differs between them is which panel is hidden and which is shown. The order also drifts: PlayButton and BackButton set the new panel visible before hiding the old one, while the other branches hide first. The trailing whitespace differs line to line as well. Nothing ties the two halves of a swap together, so a half-edited branch that leaves two panels visible, or none, is an easy mistake.

I want a small private helper that hides one panel and then shows another. Each branch then names its from and to panels in one call. A second helper plays the menu sound, so the `GameObject.Find` lookup exists once. I considered collapsing the Escape chain into a loop over the three sub-panels that all lead back to `MainmenuPanel`. But the main-menu case goes to `QuitPanel` instead, so it would still need its own branch. The loop would also allocate an array on every press. A plain else-if chain that calls the helper keeps the priority order readable. It also keeps the existing comment about closing "only the first visible panel in this order" accurate. Both helpers stay private, so callers that assign `MainmenuPanel`, `OptionPanel`, `SelectMissionPanel`, `briefPanel` and `QuitPanel` from outside compile and behave as before.

The final visibility state after every click and every Escape press is unchanged. Pressing Escape while `OptionPanel` is visible ends with `OptionPanel.IsVisible` false and `MainmenuPanel.IsVisible` true, both before and after. Clicking SettingsButton still ends with the main menu hidden and options shown. The one observable nuance is ordering inside a single frame. For PlayButton and BackButton, the outgoing panel is now hidden before the incoming one is shown. Before, the incoming panel was shown first. No code runs between the two assignments except whatever dfPanel does internally on a visibility change, and the end state is identical. I accept that small change as part of making the order uniform.

The ExitButton and MoreGamesButton ad calls stay where they are, in the same order relative to the panel swap. The `Start` method's initial swap is outside the click and Escape handlers and is left alone. `briefPanel` is still not touched by either handler.

A test should drive each button name through `OnClick` and each visible-panel state through an Escape press. For every case it should assert the exact set of visible panels afterwards. One case should have several panels visible at once, to confirm the Escape chain still closes only the first one in priority order.

@@ -27,26 +27,33 @@
 
 	}
 
+	void PlayClickSound () {
+		GameObject.Find ("Main Camera").GetComponent<AudioSource> ().Play ();
+	}
+
+	// Hides one panel, then shows the other.
+	void SwapPanels (dfPanel hide, dfPanel show) {
+		hide.IsVisible = false;
+		show.IsVisible = true;
+	}
+
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent){
 		
-		GameObject.Find ("Main Camera").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 
 		if (control.name == "PlayButton") {
 
-			SelectMissionPanel.IsVisible = true;
-			MainmenuPanel.IsVisible = false;	
+			SwapPanels (MainmenuPanel, SelectMissionPanel);
 		}
 
 		if (control.name == "SettingsButton") {
 
-			MainmenuPanel.IsVisible = false;
-			OptionPanel.IsVisible = true;		
+			SwapPanels (MainmenuPanel, OptionPanel);
 		}
 		
 		if (control.name == "BackButton") {
 			
-			MainmenuPanel.IsVisible = true;
-			OptionPanel.IsVisible = false;		
+			SwapPanels (OptionPanel, MainmenuPanel);
 		}
 
 		if (control.name == "ExitButton") {
@@ -54,8 +61,7 @@
 			AdmobAd.Instance().LoadInterstitialAd(false);
             AdmobAd.Instance().ShowInterstitialAd();
 
-			MainmenuPanel.IsVisible = false;
-			QuitPanel.IsVisible = true;
+			SwapPanels (MainmenuPanel, QuitPanel);
 		}	
 
 		
@@ -76,26 +82,22 @@
 		// panel in this order.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			GameObject.Find ("Main Camera").GetComponent<AudioSource> ().Play ();
+			PlayClickSound ();
 			
 			if(MainmenuPanel.IsVisible){
-				MainmenuPanel.IsVisible = false;
-				QuitPanel.IsVisible = true;	
+				SwapPanels (MainmenuPanel, QuitPanel);
 			}
 
 			else if(OptionPanel.IsVisible){
-				OptionPanel.IsVisible = false;
-				MainmenuPanel.IsVisible = true;	
+				SwapPanels (OptionPanel, MainmenuPanel);
 			}
 
 			else if(SelectMissionPanel.IsVisible){
-				SelectMissionPanel.IsVisible = false;
-				MainmenuPanel.IsVisible = true;	
+				SwapPanels (SelectMissionPanel, MainmenuPanel);
 			}
 
 			else if(QuitPanel.IsVisible){
-				QuitPanel.IsVisible = false;
-				MainmenuPanel.IsVisible = true;	
+				SwapPanels (QuitPanel, MainmenuPanel);
 			}
 		}
 	}
